Copying a `DownloadData` is all or nothing: whoever needs a private working copy of one list, say the Android hashes, also gets the iPhone, score and script entries and has to empty those lists afterwards. Let a caller say which of the four lists a copy takes over, in any combination. Lists that are not asked for should read as empty in the copy, and the source must stay as it was. The copied lists should go on sharing their `DlHash` entries with the source, and copying without a choice must still carry over everything.

The copy constructor takes a `DownloadData` and, unless it is null, fills all four fields with new `List<DlHash>` objects built from the source's `IphoneList`, `AndroidList`, `ScoreList` and `ScriptList`. Nothing in its signature lets a caller narrow that down. The class groups lists that serve different purposes, one per platform plus scores and scripts, yet a copy always treats them as one block.

That matters because the consumers are narrow. The asset, score and story hash parsers each read a single list from the object they are given, and the avatar download gets its asset data through this very constructor. Someone who wants to work through one list has to take the full copy and then clear the other three. Forgetting one leaves entries in the copy that nobody meant to put there, and a later reader has no way to tell that from intent.

I want the choice to be made where the copy is made. A flags enum nested in the class fits, since any combination of four independent lists is meaningful and a caller can write `ListKind.Android | ListKind.Score` in one argument. Four boolean parameters would express the same thing, but a call with a row of true and false is easy to get in the wrong order. A method that clears lists after a full copy would keep the two-step pattern I am trying to remove.

The selection goes into a second constructor, and the existing one-argument constructor delegates to it with `ListKind.All`. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. The base class is generic over the model type and may probably create or inspect models by reflection, so I prefer to leave the one-argument form in place. Calls such as `new DownloadData(DataManager.DownloadList.AssetData)` keep binding to it, and the calls that pass a dictionary, cast or not, are not touched by a constructor that needs two arguments.

Take a source with two iPhone entries, three Android entries, no score entries and one script entry. Today a copy holds 2, 3, 0 and 1 entries whatever the caller needs. With the new code the one-argument copy still gives 2, 3, 0 and 1, because `All` contains every bit and each of the four conditions is met. Passing `ListKind.Android` gives 0, 3, 0 and 0, and passing `ListKind.Iphone | ListKind.Script` gives 2, 0, 0 and 1.

A list that is left out is simply not assigned, so its field stays null. That is safe for readers because, as the class comment says, each getter creates an empty list on first read and the properties never return null. Assigning empty lists in else branches would only repeat what the getters already promise. `ListKind.None` therefore gives a copy that is empty throughout, the same outcome as a null source, which still returns before any list is touched. Bits outside the four defined kinds match no condition and have no effect.

Sharing has to stay exactly as the comment in the constructor describes it. A selected list is a new `List<DlHash>` around the same instances, so removing an entry from the copy leaves the source's list alone, while a change to an entry shows through both objects. I keep those comments above the conditional copies, since they hold for every list that is taken over. The class comment needs a further sentence, because it speaks of a single copy constructor and says nothing of a partial copy.

A test should pin down three things. The one-argument copy carries all four lists with equal contents and the same `DlHash` references. A copy limited to one kind has that list filled and the other three empty but not null, with the source's counts unchanged afterwards. A combination of two kinds takes exactly those two, which would catch an enum value that overlaps another. The null source deserves a case with an explicit kind as well, expecting four empty lists and no exception.

@@ -1,8 +1,9 @@
 /*
  * Groups four lists of download-hash entries. The dictionary constructor parses every key's value
  * as an array of nested dictionaries, each becoming a DlHash, and stores the list through
- * SetProperty under the decoded key name. The copy constructor builds new lists that hold the same
- * DlHash instances. Each getter creates an empty list on first read, so the properties never
+ * SetProperty under the decoded key name. The copy constructors build new lists that hold the same
+ * DlHash instances, either for all four lists or only for the kinds the caller selects; a list that
+ * is not selected is empty in the copy. Each getter creates an empty list on first read, so the properties never
  * return null.
  */
 using System;
@@ -14,6 +15,18 @@
 [Serializable]
 public class DownloadData : BaseModel<DownloadData>
 {
+	// Names the lists a copy takes over. The values can be combined.
+	[Flags]
+	public enum ListKind
+	{
+		None    = 0,
+		Iphone  = 1,
+		Android = 2,
+		Score   = 4,
+		Script  = 8,
+		All     = Iphone | Android | Score | Script
+	}
+
 	[UnityEngine.SerializeField] private List<DlHash> iphoneList;
 	[UnityEngine.SerializeField] private List<DlHash> androidList;
 	[UnityEngine.SerializeField] private List<DlHash> scoreList;
@@ -42,6 +55,12 @@
     }
 
     public DownloadData(DownloadData copy)
+        : this(copy, ListKind.All)
+    {
+    }
+
+    // Copies only the selected lists. The others are left unset, so they read as empty.
+    public DownloadData(DownloadData copy, ListKind lists)
     {
         if (copy == null)
         {
@@ -49,12 +68,24 @@
         }
 
 		// Don't do deep copy, since I want to share the reference for Download.
-		iphoneList  = new List<DlHash>(copy.IphoneList);
 		// Adding or removing items here leaves the source's lists unchanged, but changes made to a
 		// shared DlHash entry are seen through both objects.
-		androidList = new List<DlHash>(copy.AndroidList);
-		scoreList   = new List<DlHash>(copy.ScoreList);
-		scriptList  = new List<DlHash>(copy.ScriptList);		
+		if ((lists & ListKind.Iphone) != 0)
+		{
+			iphoneList = new List<DlHash>(copy.IphoneList);
+		}
+		if ((lists & ListKind.Android) != 0)
+		{
+			androidList = new List<DlHash>(copy.AndroidList);
+		}
+		if ((lists & ListKind.Score) != 0)
+		{
+			scoreList = new List<DlHash>(copy.ScoreList);
+		}
+		if ((lists & ListKind.Script) != 0)
+		{
+			scriptList = new List<DlHash>(copy.ScriptList);
+		}
     }
 
     public List<DlHash> IphoneList
